When the reader is configured for a utility product, it looks for install details under a primary registry key and then a fallback key. If opening or reading the primary key throws, the fallback is never tried. If the error happens after the name was read, the reader can keep stale values from earlier. Callers also have no way to tell whether an installation was actually found or whether they are looking at the placeholder defaults. Both lookup paths should behave consistently: each candidate key should get its own chance, failures should fall back cleanly, and callers should be able to ask whether real install information was located.

The reader's job is to turn a process name, a simulator type and a product category into four strings: folder, version, name and source. For aircraft and addons it builds a product key and delegates to `ReadProductKey`, which reads each value through `RegistryHelper.GetRegistryString`. For utilities, `LoadInstallInfo` opens a user key through `RegistryHelper2.OpenUserKey`. It copies three values plus a fixed folder string into the fields, then repeats the whole block for a second key path when the name is still empty. Finally it resets everything to the default string if no name turned up.

The weakness is in how the two utility lookups share one try block. Both key reads sit inside a single `try`, with one `catch (Exception)` that logs and moves on. Suppose `OpenUserKey` on the primary path throws, for example because access is denied. Control then jumps straight to the catch, and the fallback key is never opened, even though it may hold perfectly good data. The reader reports defaults when it could have reported a real installation.

There is a subtler case too. Inside the primary block, `name` is assigned from `GetValue` before `version` and `source` are read, and all four setters run only after the three reads. If the version read throws, the local `name` is already non-empty but no setter has run. The catch logs. The final `string.IsNullOrEmpty(name)` check then sees a name, skips the reset and leaves the fields as they were. Those values are the constructor defaults on a fresh reader, or whatever an earlier `Configure` call left behind on a reused one. So a failed read can quietly surface stale data.

The third gap is that nobody outside can tell what happened. After `Configure`, a caller only has the four getters. When nothing is found they return the same default string the fields start with, so "not installed" and "not yet configured" look the same. On the aircraft and addon path, `ReadProductKey` simply copies whatever `GetRegistryString` returns, so the outcome is even less obvious there. The reader is the one place that knows whether it found something, so it should say so.

I want each candidate key to be an independent attempt. That attempt opens the key, reads the three values and disposes the key. It catches and logs its own failure, and applies values only when a non-empty name came back. It reports success as a boolean. `LoadInstallInfo` then tries the primary path and, only if that fails, the fallback path, each with its matching folder string. If neither succeeds, it applies the same four defaults as today. Because the second attempt sits on the right of a short-circuit `||`, its key path and folder strings are only built when the first attempt fails, as now.

I considered keeping the inline structure and just wrapping each block in its own try. That would fix the exception case but keep two near-identical twenty-line blocks, which is how the stale-value bug slipped in. A data-driven loop over arrays of key paths and folders would also work. With exactly two candidates, though, it adds indirection without making the intent clearer. A small helper called twice reads best and keeps the "apply only on success" rule in one place.

While restructuring, I am also pulling the simulator-folder switch out of `LoadInstallInfo` into its own static helper. It keeps the same cases, the same `ArgumentOutOfRangeException` with the same parameter-name string, and the same results for FSX, v4 to v6, and both MSFS values. That shortens `LoadInstallInfo` to what it actually decides: which path to take and whether anything was found. `ReadProductKey` keeps its own switch and its own exception string untouched, because it chooses a value name rather than a folder.

For the "found" signal, I am adding a private boolean and a public accessor next to the other getters. `LoadInstallInfo` clears the flag first, before the simulator switch can throw, so an exception or an unknown category leaves it false. The utility path sets it to true only when one of the two attempts succeeds. The aircraft and addon path sets it at the end of `ReadProductKey` from whether the name it read is non-empty. That is the same test the utility path already uses to decide whether it found anything.

I am deliberately not tying the flag to the setters. The licensing form fills a fresh reader through `SetInstallVersion`, `SetInstallSource` and `SetInstallName` with its own email, customer and order values. Marking that as "install found" would be meaningless, and changing setter behaviour could surprise it. That usage keeps compiling and keeps getting exactly the same values; it simply never consults the new accessor. I am also not changing what `ReadProductKey` stores when the registry is empty, nor anything in `WriteSimConfig`. Those values end up written back to the registry, and that stored format should stay as it is.

Take a utility lookup where `OpenUserKey` throws on the primary path, and the fallback key holds a name of "Sample Tool", version "2.0" and some source. Today that lookup logs once, skips the fallback, finds `name` empty and sets all four fields to the default string. After the change, the first attempt logs and returns false. The second attempt opens the fallback key, reads "Sample Tool" and "2.0", and applies them along with the fallback folder string. The flag becomes true.

Now take a primary key where the name reads fine but reading the version throws, and the fallback key does not exist. Today `name` is non-empty, no setter ran, the reset is skipped, and the fields keep their previous contents. After the change, the first attempt logs and returns false without touching the fields. The second attempt gets a null key and returns false. The defaults are applied and the flag stays false.

Unchanged cases need checking too. If the primary key exists with a non-empty name, the first attempt applies name, version, the primary folder string and source, exactly as now, and the fallback is never opened. If the primary key exists with an empty name, today the code sets its values and then overwrites them with the fallback or the defaults. Now the first attempt applies nothing, and the end state is the same fallback values or the same defaults. One visible difference is logging: when both keys throw, the log message now appears twice instead of once. That seems right, because two separate failures happened.

A test should pin down several things. First, a utility lookup whose primary open throws still picks up the fallback's values and reports found. Second, a partial read failure ends in the defaults rather than earlier values. This is best shown by configuring one reader twice, with a successful read followed by a failing one. Third, the aircraft and addon path reports found exactly when a name came back. Fourth, an unsupported category after a successful call leaves the fields alone but reports not found. It is also worth asserting that an out-of-range simulator type still throws `ArgumentOutOfRangeException` from `Configure`.

Callers will notice three things. The fallback key is now consulted after primary-key errors. A failing read no longer leaks earlier values. A new accessor tells them whether the last `Configure` call located real install information. Everything else stays the same: return values for successful reads, exception types and strings, default values and the order of lookups.

@@ -13,6 +13,8 @@
 
     private string installSource = StringTable.GetString(-489551576);
 
+    private bool installInfoFound;
+
     public InstallInfoReader()
     {
     }
@@ -63,27 +65,15 @@
         installSource = value;
     }
 
+    public bool HasInstallInfo()
+    {
+        return installInfoFound;
+    }
+
     private void LoadInstallInfo(string processName, Simulator.SimType simType, AddonPackage.ProductCategory category)
     {
-        string simFolder = string.Empty;
-        switch (simType)
-        {
-            case Simulator.SimType.FSX:
-                simFolder = StringTable.GetString(-489551592);
-                break;
-            case Simulator.SimType.v4:
-            case Simulator.SimType.v5:
-            case Simulator.SimType.v6:
-                simFolder = $"{StringTable.GetString(-489551602)}{simType}";
-                break;
-            case Simulator.SimType.MSFS:
-            case Simulator.SimType.MSFS2024:
-                simFolder = simType.ToString();
-                break;
-            case Simulator.SimType.None:
-            default:
-                throw new ArgumentOutOfRangeException(StringTable.GetString(-489551372), simType, null);
-        }
+        installInfoFound = false;
+        string simFolder = GetSimFolder(simType);
 
         string productKey = $"{ProductManager.GetProfileFolder()}{StringTable.GetString(-489487320)}{processName}{StringTable.GetString(-489468266)}{simFolder}";
         if (category == AddonPackage.ProductCategory.Aircraft || category == AddonPackage.ProductCategory.Addon)
@@ -97,69 +87,17 @@
             return;
         }
 
-        string keyPath = StringTable.GetString(-489551365) + simFolder;
-        string name = string.Empty;
-        string version = string.Empty;
-        string folder = string.Empty;
-        string source = string.Empty;
-        try
-        {
-            RegistryKey registryKey = RegistryHelper2.OpenUserKey(keyPath, false);
-            try
-            {
-                if (registryKey != null)
-                {
-                    name = registryKey.GetValue(StringTable.GetString(-489462141))?.ToString();
-                    version = registryKey.GetValue(StringTable.GetString(-489435232))?.ToString();
-                    folder = StringTable.GetString(-489551419);
-                    source = registryKey.GetValue(StringTable.GetString(-489435546))?.ToString();
-                    SetInstallName(name);
-                    SetInstallVersion(version);
-                    SetInstallFolder(folder);
-                    SetInstallSource(source);
-                }
-            }
-            finally
-            {
-                registryKey?.Dispose();
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                keyPath = StringTable.GetString(-489551455) + simFolder;
-                RegistryKey fallbackKey = RegistryHelper2.OpenUserKey(keyPath, false);
-                try
-                {
-                    if (fallbackKey != null)
-                    {
-                        name = fallbackKey.GetValue(StringTable.GetString(-489462141))?.ToString();
-                        version = fallbackKey.GetValue(StringTable.GetString(-489435232))?.ToString();
-                        folder = StringTable.GetString(-489551476);
-                        source = fallbackKey.GetValue(StringTable.GetString(-489435546))?.ToString();
-                        SetInstallName(name);
-                        SetInstallVersion(version);
-                        SetInstallFolder(folder);
-                        SetInstallSource(source);
-                    }
-                }
-                finally
-                {
-                    fallbackKey?.Dispose();
-                }
-            }
-        }
-        catch (Exception)
-        {
-            FileLogger.Log(StringTable.GetString(-489551766));
-        }
-
-        if (string.IsNullOrEmpty(name))
-        {
-            SetInstallName(StringTable.GetString(-489551576));
-            SetInstallVersion(StringTable.GetString(-489551576));
-            SetInstallFolder(StringTable.GetString(-489551576));
-            SetInstallSource(StringTable.GetString(-489551576));
-        }
+        if (TryReadUtilityKey(StringTable.GetString(-489551365) + simFolder, StringTable.GetString(-489551419))
+            || TryReadUtilityKey(StringTable.GetString(-489551455) + simFolder, StringTable.GetString(-489551476)))
+        {
+            installInfoFound = true;
+            return;
+        }
+
+        SetInstallName(StringTable.GetString(-489551576));
+        SetInstallVersion(StringTable.GetString(-489551576));
+        SetInstallFolder(StringTable.GetString(-489551576));
+        SetInstallSource(StringTable.GetString(-489551576));
     }
 
     private void ReadProductKey(string productKey, Simulator.SimType simType)
@@ -186,6 +124,68 @@
         SetInstallName(RegistryHelper.GetRegistryString(productKey, StringTable.GetString(-489462141)));
         SetInstallVersion(RegistryHelper.GetRegistryString(productKey, StringTable.GetString(-489435232)));
         SetInstallSource(RegistryHelper.GetRegistryString(productKey, StringTable.GetString(-489435546)));
+        installInfoFound = !string.IsNullOrEmpty(GetInstallName());
+    }
+
+    private static string GetSimFolder(Simulator.SimType simType)
+    {
+        switch (simType)
+        {
+            case Simulator.SimType.FSX:
+                return StringTable.GetString(-489551592);
+            case Simulator.SimType.v4:
+            case Simulator.SimType.v5:
+            case Simulator.SimType.v6:
+                return $"{StringTable.GetString(-489551602)}{simType}";
+            case Simulator.SimType.MSFS:
+            case Simulator.SimType.MSFS2024:
+                return simType.ToString();
+            case Simulator.SimType.None:
+            default:
+                throw new ArgumentOutOfRangeException(StringTable.GetString(-489551372), simType, null);
+        }
+    }
+
+    private bool TryReadUtilityKey(string keyPath, string folder)
+    {
+        string name;
+        string version;
+        string source;
+        try
+        {
+            RegistryKey registryKey = RegistryHelper2.OpenUserKey(keyPath, false);
+            try
+            {
+                if (registryKey == null)
+                {
+                    return false;
+                }
+
+                name = registryKey.GetValue(StringTable.GetString(-489462141))?.ToString();
+                version = registryKey.GetValue(StringTable.GetString(-489435232))?.ToString();
+                source = registryKey.GetValue(StringTable.GetString(-489435546))?.ToString();
+            }
+            finally
+            {
+                registryKey?.Dispose();
+            }
+        }
+        catch (Exception)
+        {
+            FileLogger.Log(StringTable.GetString(-489551766));
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        SetInstallName(name);
+        SetInstallVersion(version);
+        SetInstallFolder(folder);
+        SetInstallSource(source);
+        return true;
     }
 
     public void WriteSimConfig(Simulator.SimType simType, ProductManager.AircraftType aircraftType, string folder)
